The loader's command methods repeat the same few lines many times. The resize, rotate and initial load each write out the same "send, then read back the image only if the reply was Success" sequence. The six copy methods differ only in which command they send. The "mark as error and kill the child" pair is written out in three separate catch blocks. This makes it easy for a new command or a fix to one path to drift from the others. I'd like this consolidated so each rule lives in one place, with no change in behaviour for callers.

Every public operation on the loader is a thin wrapper around the same protocol. It serializes a CommandData to the child, reads back an OperationStatus, and for commands that change the image also reads an ImageData. The class writes this protocol out by hand at each call site. LoadImage, ResizeImage and RotateImage each contain the same three lines: a Send call, a check that Status is Success, and an assignment of Receive<ImageData>() to ImageData. Only the CommandData they build differs. If someone adds another image-changing command, or changes the rule about when ImageData is read, they have to find and update every copy.

The six copy methods are a worse case of the same thing. CopyImageTo, CopyImageFrom, CopyImageToUS, CopyImageFromUS, CopyImageYTo and CopyImageYFrom have identical signatures and bodies. Each sends a CommandData with a Command value, the fileName and the selectedImage. The only difference between them is the LoaderCommand member. They sit under one doc comment that explains that they read only the status reply, and the six bodies repeat that fact structurally.

The third repetition is in the error handling. Send's catch, Receive's catch and LoadImage's catch all set Status to OperationStatus.Error and then call KillProcess. The header comment describes this as one rule: once Status is Error, the child is gone and everything else becomes a no-op. Yet it is spelled out three times. If the failure handling ever needs to do one more thing, three places would have to agree.

My plan is to give each of these rules a single private home and have the existing public methods delegate to it. For failure, a small Fail method sets Status to Error and calls KillProcess, in that order. The three catch blocks call it instead of repeating the pair. The order matters. Receive's fallback path checks nothing after the catch, but Send's early return and Receive's Success check both read Status, so the assignment must stay before the kill just as it is today.

For image-changing commands, a private SendImageCommand takes a CommandData, calls Send, and reads ImageData only if Status is Success afterwards. LoadImage, ResizeImage and RotateImage then each become a single call with the CommandData they build today. The comment in LoadImage says Send reads the status reply first and ImageData is only read on Success. That comment now describes the helper rather than the line beneath it, so it moves onto the helper's doc comment.

For the copy commands, a private SendCopyCommand takes the LoaderCommand, the file name and the selected image, and builds the same CommandData the six methods build now. Each public copy method keeps its name and signature and becomes a one-line forward with its own LoaderCommand member. The shared doc comment about copy commands not returning image data moves onto SendCopyCommand, where it is now literally true of the one body that does this.

I considered collapsing the six copy methods into one public method that takes a LoaderCommand. I'm not doing that. The rest of the program calls them by name: CopyImageTo from the pair wrapper, CopyImageYTo on the reference and pair loaders, CopyImageToUS on the first and pair loaders, and CopyImageFromUS on the pair loader. Removing the named methods would break those callers and push knowledge of the command enum outward. Keeping the named methods as forwards costs a few lines each and leaves every call site untouched.

I also considered folding SendImageCommand into Send with a flag for whether to read ImageData. Send is generic over T and is the low-level write-then-read-status step. Mixing the image read into it would blur that layer, and callers would pass a boolean whose meaning is not obvious at the call site. Two named helpers above Send keep each layer doing one thing.

LoadImage needs care because it is the one method with its own try/catch. Everything before Send can throw: creating the process, setting StartInfo, Start, and setting PriorityClass. Send and Receive swallow their own exceptions, so the outer catch mainly covers process start-up. I keep that try/catch as it is and only replace the final three lines inside it with SendImageCommand, and its catch body with Fail. If Start throws, Status becomes Error and KillProcess disposes the half-made process, exactly as now.

To check that behaviour is unchanged, take ResizeImage(2) on a healthy loader whose child answers Success. Today it sends a CommandData with Command ResizeImage and Scale 2. It reads the status into Status, sees Success, deserializes an ImageData and stores it. With the helper, the same CommandData goes through Send, the same status is read, and the same ImageData assignment happens. If the loader is already in Error, today Send returns at once, Status is not Success, and ImageData keeps its previous value. The helper gives exactly that as well, since it performs the same two steps in the same order.

A second example is CopyImageYTo("a.tif", image) on a healthy loader. Today that serializes a CommandData with Command CopyImageYTo, FileName "a.tif" and SelectedImage set to image. It reads back one OperationStatus and touches nothing else. With the forward, SendCopyCommand builds the identical object initializer from its parameters and calls Send once, so the bytes on the pipe and the resulting Status are the same. ImageData is not read in either version.

The edge cases are the failure paths. If Serialize throws inside Send, today Status becomes Error and the child is killed, and Fail does the same. If Deserialize throws inside Receive, the fallback value is still returned after Fail. That is default(T) for value types such as OperationStatus and new T() for ImageData, because the return statement after the catch is untouched. Break is another non-Success status, as one caller checks for it. It still blocks the ImageData read in SendImageCommand because the condition is still an equality test against Success, and Send still only short-circuits on Error.

Nothing outside this class needs to change. All public names, signatures and the Coordinates field stay as they are. No new imports are required, because the helpers only use CommandData, LoaderCommand, SelectedImage and ImageData, which the file already references. The protocol is unchanged too: the same objects are serialized in the same order and the same replies are read, so the child process sees no difference.

A test should pin down the call-level behaviour rather than the helpers. Using a stub child that echoes a scripted status, each copy method should send a CommandData whose Command matches its name and whose FileName and SelectedImage are the arguments passed in. ResizeImage and RotateImage should replace ImageData only when the status is Success and leave it untouched on Error or Break. After a forced serialization failure, Status should be Error and no further command should reach the child.

@@ -62,6 +62,16 @@
     }
 
     /// <summary>
+    /// Marks the loader as failed and kills the child; Status is set first so that Send and Receive
+    /// turn every later call into a no-op.
+    /// </summary>
+    void Fail()
+    {
+      Status = OperationStatus.Error;
+      KillProcess();
+    }
+
+    /// <summary>
     /// Every command is answered by a status that overwrites Status, so an Error reported by the
     /// child blocks all later sends just as a broken pipe does.
     /// </summary>
@@ -76,8 +86,7 @@
       }
       catch
       {
-        Status = OperationStatus.Error;
-        KillProcess();
+        Fail();
       }
     }
 
@@ -95,12 +104,31 @@
         }
         catch
         {
-          Status = OperationStatus.Error;
-          KillProcess();
+          Fail();
         }
       }
 
       return (default(T) != null) ? default(T) : new T();
+    }
+
+    /// <summary>
+    /// Sends a command that changes the image. Send reads the status reply first; the ImageData sent
+    /// back is only read when that reply was Success, and it replaces the current one.
+    /// </summary>
+    void SendImageCommand(CommandData command)
+    {
+      Send(command);
+      if (Status == OperationStatus.Success)
+        ImageData = Receive<ImageData>();
+    }
+
+    /// <summary>
+    /// Copy commands read only the status reply; no image data comes back, so ImageData stays as it
+    /// was.
+    /// </summary>
+    void SendCopyCommand(LoaderCommand command, string fileName, SelectedImage selectedImage)
+    {
+      Send(new CommandData { Command = command, FileName = fileName, SelectedImage = selectedImage });
     }
 
     public void LoadImage()
@@ -123,15 +151,11 @@
         // PriorityClass can only be set on a running process, so it must come after Start.
         _Process.PriorityClass = ProcessPriorityClass.BelowNormal;
   
-        // Send reads the status reply first; ImageData is only read when that reply was Success.
-        Send(new CommandData { Command = LoaderCommand.LoadImage, RAWColorSpace = RAWColorSpace });
-        if (Status == OperationStatus.Success)
-          ImageData = Receive<ImageData>();
+        SendImageCommand(new CommandData { Command = LoaderCommand.LoadImage, RAWColorSpace = RAWColorSpace });
       }
       catch
       {
-        Status = OperationStatus.Error;
-        KillProcess();
+        Fail();
       }
     }
 
@@ -140,50 +164,42 @@
     /// </summary>
     public void ResizeImage(int scale)
     {
-      Send(new CommandData { Command = LoaderCommand.ResizeImage, Scale = scale });
-      if (Status == OperationStatus.Success)
-        ImageData = Receive<ImageData>();
+      SendImageCommand(new CommandData { Command = LoaderCommand.ResizeImage, Scale = scale });
     }
 
     public void RotateImage()
     {
-      Send(new CommandData { Command = LoaderCommand.RotateImage, Coordinates = Coordinates });
-      if (Status == OperationStatus.Success)
-        ImageData = Receive<ImageData>();
-    }
-
-    /// <summary>
-    /// These copy commands read only the status reply; no image data comes back, so ImageData stays
-    /// as it was.
-    /// </summary>
+      SendImageCommand(new CommandData { Command = LoaderCommand.RotateImage, Coordinates = Coordinates });
+    }
+
     public void CopyImageTo(string fileName, SelectedImage selectedImage)
     {
-      Send(new CommandData { Command = LoaderCommand.CopyImageTo, FileName = fileName, SelectedImage = selectedImage });
+      SendCopyCommand(LoaderCommand.CopyImageTo, fileName, selectedImage);
     }
 
     public void CopyImageFrom(string fileName, SelectedImage selectedImage)
     {
-      Send(new CommandData { Command = LoaderCommand.CopyImageFrom, FileName = fileName, SelectedImage = selectedImage });
+      SendCopyCommand(LoaderCommand.CopyImageFrom, fileName, selectedImage);
     }
 
     public void CopyImageToUS(string fileName, SelectedImage selectedImage)
     {
-      Send(new CommandData { Command = LoaderCommand.CopyImageToUS, FileName = fileName, SelectedImage = selectedImage });
+      SendCopyCommand(LoaderCommand.CopyImageToUS, fileName, selectedImage);
     }
 
     public void CopyImageFromUS(string fileName, SelectedImage selectedImage)
     {
-      Send(new CommandData { Command = LoaderCommand.CopyImageFromUS, FileName = fileName, SelectedImage = selectedImage });
+      SendCopyCommand(LoaderCommand.CopyImageFromUS, fileName, selectedImage);
     }
 
     public void CopyImageYTo(string fileName, SelectedImage selectedImage)
     {
-      Send(new CommandData { Command = LoaderCommand.CopyImageYTo, FileName = fileName, SelectedImage = selectedImage });
+      SendCopyCommand(LoaderCommand.CopyImageYTo, fileName, selectedImage);
     }
 
     public void CopyImageYFrom(string fileName, SelectedImage selectedImage)
     {
-      Send(new CommandData { Command = LoaderCommand.CopyImageYFrom, FileName = fileName, SelectedImage = selectedImage });
+      SendCopyCommand(LoaderCommand.CopyImageYFrom, fileName, selectedImage);
     }
 
     #region IDisposable Members
